Once an update download starts on the About screen there is no way to stop it. A check that finds a newer version begins downloading at once, and a finished download launches the installer and closes the application, which is unwelcome on a metered connection or in the middle of work.

Let the user cancel a running download through a bindable command. Cancelling must never lead to the installer starting. The screen should return to the "update available" state, so the download can be started again by hand. Later checks in the same run should still offer that version, but not download it automatically.

The update flow on this screen is eager. When a check finds a version, the callback clears IsCheckingForUpdates and calls ExecuteDownloadUpdate straight away, deliberately bypassing the command. When the download call returns, another callback stores the installer path and raises the ready flag, and the comments in the file say that a finished download starts the installer and shuts the application down. From one press of the check button to the application closing, the user has no say.

What makes this awkward is that the plumbing for stopping is already there. Each download gets its own CancellationTokenSource in _downloadCts, and there is a catch for OperationCanceledException. Yet the commands wired up around InstallUpdateCommand offer nothing that cancels that source on request. The field's comment mentions cancellation only when a new download replaces the previous source.

The existing cancellation branch would also be wrong for a deliberate cancel. It clears IsDownloading and shows the About.UpdateCheckFailed text. Nothing about the check failed in that case: the offer is still good and the user simply said no. So exposing the token alone is not enough; a user's cancel needs its own ending, distinct from a cancellation that arises for some other reason, such as a timeout inside the download service.

I add a CancelDownloadCommand with a predicate that is true while a download runs and no cancel is pending. Pressing it sets a private flag, _isCancellingDownload, refreshes the commands so the button goes grey, and cancels the token. I set the flag before calling Cancel because Cancel can run continuations synchronously, and anything that ends the download must already be able to tell that the user asked for it.

I keep IsDownloading true until the download call has really ended. The tempting alternative is to clear it in the cancel handler so the screen reacts instantly, but checking is kept disabled by that flag, and a second download could then begin while the first is still winding down, possibly on the same file. Waiting costs a short moment with a disabled cancel button and avoids that overlap.

The ending lives in one helper, TryFinishCancelledDownload. If no cancel is pending it returns false and touches nothing. Otherwise it clears the flag, remembers the version, resets the progress to 0, puts the About.UpdateAvailable text back with the offered version and clears IsDownloading. It leaves IsUpdateAvailable alone, so the offer stands and the download command should become usable again; its predicate probably depends on just those flags. I reuse the existing localized text because a new resource key would have to be added outside this class.

All three ways a download can end need that helper. The cancellation branch is the obvious one. The general failure branch matters because a service can surface an aborted transfer as some other exception, and showing the download-failed text after a deliberate cancel would be misleading. The warning is still logged there, since it is written before the callback runs and may help someone diagnose the service.

The success branch is the one I care about most. The download can finish on a background thread and post its callback while the user's click is still waiting in the dispatcher queue ahead of it. The token is then cancelled too late to stop the service, and under the present lines the callback would store the path and carry on to the installer. Asking the helper first, on the UI thread, closes that window. The finished file is simply not used, because its path is never stored.

Progress reports have a similar ordering problem. The comment there notes that a report hops twice and can arrive late, and the present guard looks only at IsDownloading. After a cancel that flag stays true for a while, and if the user restarts it is true again, so a stale report from the first attempt could overwrite the second attempt's figures. I also test the token captured for that particular download, which stays cancelled for good, so its late reports are dropped in both situations.

There is one more gap: automatic starts. If the user cancels version 2.4.0 and later presses check, the callback would begin the same download again and the cancel would have meant little. So I keep the cancelled version in _cancelledVersion and compare it ordinally with the version just found. On a match the callback returns after presenting the offer. A different version, say 2.5.0, does not match and still downloads at once as it does today.

The remembered version is cleared whenever a download starts, so choosing to download by hand withdraws the earlier refusal. I do not write it to disk. The view model is registered as a singleton and exposed through the main view model, so the memory lasts for the run, which seems the right weight for a cancel. Anything permanent would be a "skip this version" setting, which is a different feature.

Take a concrete run with 2.4.0 offered and 3 MB of 12 MB read, so the progress is 25. Today nothing on the screen stops it, and it goes on to the installer. If the token were somehow cancelled, the status would become the check-failed text. With the new lines, cancelling disables the button, further reports are ignored, and when the call ends the progress is 0, IsDownloading is false and the status names 2.4.0 as available. If the service instead times out by itself, the flag is false, the helper returns false, and the check-failed text appears exactly as now.

Tests should use a fake download service whose task the test completes. The cases to pin down are a cancel that ends in OperationCanceledException, one that ends in an ordinary exception, and one where the service returns a path anyway; each must leave the offer in place and IsReadyToInstall false. A further case should cancel, check again with the same version and expect no second download call, then do the same with a newer version and expect one. A cancellation without a user request should keep the check-failed text.

The comments that count three update commands or describe the automatic start need to follow the new behaviour, so I adjust those alongside. The constructor signature stays as it is, and the new command is purely an additional public member. The About view still needs a button bound to CancelDownloadCommand before users can reach it, and that belongs in the markup rather than here.

@@ -2,9 +2,11 @@
  * Backs an About screen: the constructor gathers read-only version, sing-box, device, runtime and
  * hardware-id strings, plus support links that configuration can override, and then drives an
  * update flow through commands. A check asks the website metadata service for a newer version;
- * when one is found, a download starts at once, and a finished download starts the installer and
- * shuts the application down. The flags IsCheckingForUpdates, IsUpdateAvailable, IsDownloading and
- * IsReadyToInstall are shared state: each of their setters re-evaluates the three update commands.
+ * when one is found, a download starts at once unless the user cancelled that same version earlier,
+ * and a finished download starts the installer and shuts the application down. A running download
+ * can be cancelled, which keeps the offer open so it can be started again by hand. The flags
+ * IsCheckingForUpdates, IsUpdateAvailable, IsDownloading and IsReadyToInstall are shared state:
+ * each of their setters re-evaluates the four update commands.
  * Results of awaited calls are passed back through UiDispatcher before bound state changes, and a
  * culture change rebuilds the status text from the flags.
  */
@@ -58,9 +60,20 @@
     /// </summary>
     private UpdateCheckResult? _latestUpdateInfo;
     /// <summary>
-    /// Replaced at each download start, after the previous source's token is cancelled.
+    /// Replaced at each download start, after the previous source's token is cancelled. The cancel
+    /// command cancels the current one.
     /// </summary>
     private CancellationTokenSource? _downloadCts;
+    /// <summary>
+    /// True from the moment the user cancels a download until that download has ended. Read and
+    /// written only on the UI thread.
+    /// </summary>
+    private bool _isCancellingDownload;
+    /// <summary>
+    /// The version whose download the user cancelled last; a later check offers it without starting
+    /// the download. Cleared when a download starts and never saved, so it lasts for this run only.
+    /// </summary>
+    private string? _cancelledVersion;
 
     public AboutViewModel(
         IConfiguration? configuration,
@@ -112,6 +125,7 @@
         CheckForUpdatesCommand = new RelayCommand(ExecuteCheckForUpdates, CanCheckForUpdates);
         DownloadUpdateCommand = new RelayCommand(ExecuteDownloadUpdate, CanDownloadUpdate);
         InstallUpdateCommand = new RelayCommand(ExecuteInstallUpdate, CanInstallUpdate);
+        CancelDownloadCommand = new RelayCommand(ExecuteCancelDownload, CanCancelDownload);
         OpenLinkCommand = new RelayCommand<string>(OpenLink);
         ToggleHwidVisibilityCommand = new RelayCommand(ToggleHwidVisibility);
         _localizationManager.CultureChanged += OnCultureChanged;
@@ -250,6 +264,7 @@
     public ICommand CheckForUpdatesCommand { get; }
     public ICommand DownloadUpdateCommand { get; }
     public ICommand InstallUpdateCommand { get; }
+    public ICommand CancelDownloadCommand { get; }
     public ICommand OpenLinkCommand { get; }
     public ICommand ToggleHwidVisibilityCommand { get; }
 
@@ -263,16 +278,21 @@
     /// download.
     /// </summary>
     private bool CanInstallUpdate() => _isReadyToInstall && !string.IsNullOrWhiteSpace(_downloadedInstallerPath);
-
-    /// <summary>
-    /// The casts match the three RelayCommand instances built in the constructor; OpenLink and
-    /// ToggleHwidVisibility have no predicate and need no refresh.
+    /// <summary>
+    /// A download can be cancelled once; the command stays disabled while it winds down.
+    /// </summary>
+    private bool CanCancelDownload() => _isDownloading && !_isCancellingDownload;
+
+    /// <summary>
+    /// The casts match the four RelayCommand instances built with a predicate in the constructor;
+    /// OpenLink and ToggleHwidVisibility have no predicate and need no refresh.
     /// </summary>
     private void RefreshCommands()
     {
         (CheckForUpdatesCommand as RelayCommand)?.NotifyCanExecuteChanged();
         (DownloadUpdateCommand as RelayCommand)?.NotifyCanExecuteChanged();
         (InstallUpdateCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        (CancelDownloadCommand as RelayCommand)?.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -319,6 +339,13 @@
                     // then reads the _latestUpdateInfo stored a few lines above and sets
                     // IsDownloading, which keeps checking disabled.
                     IsCheckingForUpdates = false;
+                    // A version the user has already cancelled is only offered; downloading it again
+                    // is left to DownloadUpdateCommand. Any other version starts at once.
+                    if (string.Equals(_cancelledVersion, result.LatestVersion, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
                     // Calls the method directly rather than going through DownloadUpdateCommand,
                     // so no CanExecute test runs here.
                     ExecuteDownloadUpdate();
@@ -376,14 +403,17 @@
         _downloadCts?.Cancel();
         _downloadCts = new CancellationTokenSource();
         var cancellationToken = _downloadCts.Token;
+        // Starting a download withdraws an earlier cancel, whichever version it was for.
+        _cancelledVersion = null;
 
         var progress = new Progress<(long BytesRead, long TotalBytes)>(p =>
         {
             UiDispatcher.BeginInvoke(() =>
             {
-                // The report hops twice, so it can arrive after the download has ended; it then
-                // leaves the completion or failure text alone.
-                if (!IsDownloading) return;
+                // The report hops twice, so it can arrive after the download has ended or been
+                // cancelled, or even while the next one runs. The token belongs to this download
+                // alone, so a stale report leaves the progress and the status text alone.
+                if (!IsDownloading || cancellationToken.IsCancellationRequested) return;
                 // Percentage of bytes read; an unknown or zero total reports 0. For example, 3 MB
                 // of 12 MB gives 25.
                 var percentage = p.TotalBytes > 0 ? (double)p.BytesRead / p.TotalBytes * 100 : 0;
@@ -406,6 +436,13 @@
             // together with the ready flag.
             UiDispatcher.BeginInvoke(() =>
             {
+                // The user can cancel after the last byte has arrived but before this callback
+                // runs; the finished file is then left unused and the installer does not start.
+                if (TryFinishCancelledDownload())
+                {
+                    return;
+                }
+
                 _downloadedInstallerPath = installerPath;
                 IsDownloading = false;
                 IsReadyToInstall = true;
@@ -422,10 +459,16 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation only clears the downloading flag and shows the check-failed text, with
-            // no log entry and no notification.
+            // A cancel by the user returns to the offer. Any other cancellation, such as a timeout,
+            // only clears the downloading flag and shows the check-failed text. Neither case writes
+            // a log entry or a notification.
             UiDispatcher.BeginInvoke(() =>
             {
+                if (TryFinishCancelledDownload())
+                {
+                    return;
+                }
+
                 IsDownloading = false;
                 UpdateStatusMessage = GetString("About.UpdateCheckFailed");
             });
@@ -438,6 +481,13 @@
             _logger.LogWarning(ex, "Failed to download update from {Url}", _latestUpdateInfo.DownloadUrl);
             UiDispatcher.BeginInvoke(() =>
             {
+                // An aborted transfer can also surface as an ordinary exception; after a cancel by
+                // the user it is not presented as a failure.
+                if (TryFinishCancelledDownload())
+                {
+                    return;
+                }
+
                 IsDownloading = false;
                 UpdateStatusMessage = GetString("About.DownloadFailed") + ": " + UpdateInstallerLauncher.GetUserFacingError(ex);
                 _notificationService?.AddNotification(
@@ -445,6 +495,46 @@
                     UpdateStatusMessage);
             });
         }
+    }
+
+    /// <summary>
+    /// Asks the running download to stop. IsDownloading stays true until the download call has
+    /// ended, so neither a check nor a second download can start while the first winds down.
+    /// </summary>
+    private void ExecuteCancelDownload()
+    {
+        if (!CanCancelDownload())
+        {
+            return;
+        }
+
+        // The flag is set before Cancel, which can run continuations synchronously; whatever ends
+        // the download must already see that the user asked for it.
+        _isCancellingDownload = true;
+        RefreshCommands();
+        _downloadCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Ends a download the user has cancelled and returns true; without a pending cancel it changes
+    /// nothing and returns false. The offer and its release notes stay, so the download can be
+    /// started again, and the version is remembered so that a later check does not start it.
+    /// Called only on the UI thread, by every callback that ends a download.
+    /// </summary>
+    private bool TryFinishCancelledDownload()
+    {
+        if (!_isCancellingDownload)
+        {
+            return false;
+        }
+
+        _isCancellingDownload = false;
+        _cancelledVersion = _latestUpdateInfo?.LatestVersion;
+        DownloadProgress = 0;
+        UpdateStatusMessage = string.Format(GetString("About.UpdateAvailable"), _cancelledVersion);
+        // Cleared last, because this setter refreshes the commands.
+        IsDownloading = false;
+        return true;
     }
 
     /// <summary>
